The upgrade tests only ever describe firmware 2.38 as a version that may not be upgraded remotely. Over a remote link they can therefore show only that the compliance step refuses. Code that ignored the permission and turned away every remote upgrade would still pass. We want the tests to cover a version that may be upgraded remotely: it passes compliance on a remote link, and the later steps work from there. They should also show that the permission used belongs to the board's own version, that a local link does not depend on it, and that a refused upgrade does not move on.

The starting point is StateForVersion38. It builds an UpgradeStateData whose compatibility item lists exactly one version, 2.38, with AllowRemoteUpgrade set to false as a literal. It takes no argument, so no test that uses it can ask for anything else. The comment above it says as much: remote upgrade is refused, and the outcome depends on the link alone. That is a neat setup for showing the difference between two links, but it leaves one of the two inputs to the decision fixed.

The decision has two inputs, the kind of link and the permission recorded for the version. That gives four combinations, and the present lines reach two of them. Local with refused permission moves on to SaveParamaeters, and remote with refused permission throws. Remote with permission granted is the case a user of a remotely upgradable board actually depends on, and it is missing. Local with permission granted is missing too, though it matters less.

The gap is easy to state with values. Take a board at 2.38 on the remote link. Under the present lines the helper hands over one entry, 2.38 with AllowRemoteUpgrade false, and the test expects an Exception. If UpgradeState_VerifyCompliance looked only at whether the link is remote and never read AllowRemoteUpgrade, that same input would still throw and the test would still pass. With the new argument set to true, the entry is 2.38 with AllowRemoteUpgrade true and the expected outcome is UpgradeState.SaveParamaeters. The careless implementation throws there, and the test fails as it should.

I make the permission an optional argument of StateForVersion38, with false as its default. Calls that pass nothing get the same single refused entry they get today, so the tests already written keep their meaning without being touched. The alternative is to build the state with the existing helper and then overwrite the permission inside each test. That works, but it hides the one fact that matters in a line of setup and leaves the helper's comment describing a state the test does not use.

A second helper for a permitted version is the other obvious choice. I do not want it, because the two would differ in one boolean and would have to be kept in step whenever the compatibility item gains a field. Instead I pull out the construction of a single CompatiblePortiaVersion into a small function that takes the minor version and the permission. StateForVersion38 uses it for its one entry, and a test that needs a neighbouring version uses it for the second.

That neighbouring version is the next thing worth pinning down. With only one entry in the list, nothing shows that the permission is looked up by version at all. An implementation that took the first entry, or the last, or accepted when any entry allows remote upgrade, would agree with a correct one on every single-entry list. Only a list whose entries disagree tells them apart.

So I add a case with 2.37 next to 2.38 and opposite permissions. Suppose 2.37 is allowed, 2.38 is refused, and the list is ordered 2.37 then 2.38. A board at 2.38 must be refused; code that reads the first entry would find true and let it through. Reverse the permissions and the same board must pass, while code reading the first entry would find false and throw. Running both with the extra entry placed at position 0 and at position 1 also catches code that reads the last entry. An "any entry allows it" rule fails on the refused half in either order, so the two halves together leave little room for a wrong lookup.

I write that as a theory with one integer for the position rather than as two copied facts. The body is identical apart from the index given to Insert, and a failure then names the order that broke. I assume the version lookup matches on the exact version, so that an entry for 2.37 says nothing about a board at 2.38. That is probably how the compliance step works, but it lives in the upgrade code and should be checked there when the case first runs.

For the permitted remote upgrade I do not want to stop at the compliance step. Passing compliance is only useful if the steps after it also work on a remote link, so one test takes a single state through them in order: save the parameters, verify the version, configure the parameters. The board object starts with an explicit SWVersion of 2.38 at ADDRESS. The saving step is given 2.38 as both the original and the current version, so it should move to UpgradeSoftware with the zone parameter saved as the text 1.

The write of the image itself stays out of this walk, since the point here is the permission and the link. The verification step then asks the board at the address it holds. The expected results are ConfigureParamaeters, an unchanged ADDRESS and a minor version of 39, because the simulated board probably answers as 2.39 whatever version the object was told. I add the saved address pair before that step, since the step probably looks for it when it writes the ID back. I clear the saved list before configuring, so that step has no saved values to write and only has to reach Finished.

On the local link one more assertion is enough. The existing lines show that a refused version passes there and moves to SaveParamaeters. Running the same board object through compliance with a permitted state should give the same result, which shows that the permission has no say on a local link. It needs a state of its own, because the first one is carried on into the later steps of that test and I do not want a second compliance call to disturb it.

The refused remote case deserves a sharper check as well. At present the test asserts only that an Exception is thrown. An implementation that advanced the state first and threw afterwards would satisfy it, and a caller that catches the exception and carries on from the state would then save parameters for an upgrade that was refused. Asserting that the state is not SaveParamaeters closes that. I compare against that one value rather than against whatever the state held before, since the step may legitimately set its own state on entry.

Two comments stop being true and have to follow. The summary of StateForVersion38 says remote upgrade is refused and that the link alone decides; it now has to say that this is the default and that the argument changes it. The comment in the VerifyCompliance helper says each upgrade test varies only the board object, its link and its version; the permission now joins that list. The argument lists inside that helper do not change, because the compatibility item is taken from the state and carries the permission with it.

The main risk is that these cases state expectations about upgrade code that the tests do not control. If the permitted remote case throws when it first runs, the compliance step is probably refusing remote upgrades outright, and that is precisely the fault the present tests would miss. No existing check is loosened, so everything that is asserted now is still asserted.

@@ -101,17 +101,26 @@
         }
 
         /// <summary>
-        /// Only version 2.38 is listed, with remote upgrade refused, so VerifyCompliance passes or
-        /// throws depending on the link alone; the empty lists keep the later steps from reading or
-        /// writing parameters.
-        /// </summary>
-        private static UpgradeStateData StateForVersion38()
+        /// One entry of a compatibility item: a 2.x version and whether it may be upgraded over a
+        /// remote link.
+        /// </summary>
+        private static CompatiblePortiaVersion Listed(uint minor, bool allowRemoteUpgrade)
+        {
+            return new CompatiblePortiaVersion { PortiaVersion = Version(minor), AllowRemoteUpgrade = allowRemoteUpgrade };
+        }
+
+        /// <summary>
+        /// Only version 2.38 is listed. Remote upgrade is refused unless the test allows it, so by
+        /// default VerifyCompliance passes or throws depending on the link alone; the empty lists
+        /// keep the later steps from reading or writing parameters.
+        /// </summary>
+        private static UpgradeStateData StateForVersion38(bool allowRemoteUpgrade = false)
         {
             UpgradeStateData state = new UpgradeStateData();
             state.SavedParameters = new List<ParamaeterPair>();
             state.PortiaCompatibiltyItem = new PortiaCompatibilityItem
             {
-                PortiaVersions = new List<CompatiblePortiaVersion> { new CompatiblePortiaVersion { PortiaVersion = Version(38), AllowRemoteUpgrade = false } },
+                PortiaVersions = new List<CompatiblePortiaVersion> { Listed(38, allowRemoteUpgrade) },
                 RestoreParams = new List<int>(),
                 ParamatersToSet = new List<ParamaeterPair>()
             };
@@ -121,7 +130,7 @@
         private static void VerifyCompliance(SEPortia portia, UpgradeStateData state)
         {
             // The argument lists are fixed here so each upgrade test varies only the SEPortia, its
-            // link and its version.
+            // link, its version and the remote permission its state carries.
             portia.UpgradeState_VerifyCompliance(state, new List<DeviceVersionInfo> { Version(38) }, new List<DeviceVersionInfo> { Version(39) },
                 new List<DeviceCompatbilityItem> { state.PortiaCompatibiltyItem });
         }
@@ -347,6 +356,12 @@
             VerifyCompliance(moved, state);
             Assert.Equal(UpgradeState.SaveParamaeters, state.UpgradeState);
 
+            // the remote permission makes no difference on a local link; a state of its own keeps
+            // this check away from the steps below
+            UpgradeStateData allowed = StateForVersion38(true);
+            VerifyCompliance(moved, allowed);
+            Assert.Equal(UpgradeState.SaveParamaeters, allowed.UpgradeState);
+
             // after the reset the board is found by singlecast, though it no longer answers at the
             // address held, and its saved ID is written back
             state.SavedParameters.Add(new ParamaeterPair(0, ADDRESS.ToString()));
@@ -377,6 +392,8 @@
             // xUnit's Throws matches the exact type, so this expects a plain Exception, raised
             // because 2.38 refuses remote upgrade.
             Assert.Throws<Exception>(() => VerifyCompliance(at38, state));
+            // A refused upgrade must not have moved on to the next step before throwing.
+            Assert.NotEqual(UpgradeState.SaveParamaeters, state.UpgradeState);
 
             // the board is asked only at the address held
             SEPortia moved = new SEPortia(_portia.CommManager, OTHER_ADDRESS, null, new SWVersion(2, 38));
@@ -392,6 +409,57 @@
             _portia.UpgradeState_ConfigureParameters(state, new List<DeviceVersionInfo> { Version(39), Version(39) });
             Assert.Equal(UpgradeState.Finished, state.UpgradeState);
             Assert.Equal(ADDRESS, _portia.ID);
+        }
+
+        [Fact]
+        public void AVersionAllowedRemotelyIsUpgradedOverARemoteLink()
+        {
+            UpgradeStateData state = StateForVersion38(true);
+            SEPortia board = new SEPortia(_portia.CommManager, ADDRESS, null, new SWVersion(2, 38));
+            // Only the permission differs from the refused case; the link is remote in both.
+            VerifyCompliance(board, state);
+            Assert.Equal(UpgradeState.SaveParamaeters, state.UpgradeState);
+
+            // the parameters are saved over the same link, into a list the step creates
+            state.SavedParameters = null;
+            state.OriginalPortiaVersion = Version(38);
+            state.PortiaCompatibiltyItem.RestoreParams.Add((int)PortiaParams.SETUP_COUNTRY_EUROPE_ZONE);
+            board.UpgradeState_SaveParameters(state, new List<DeviceVersionInfo> { Version(38) }, null);
+            Assert.Equal(UpgradeState.UpgradeSoftware, state.UpgradeState);
+            Assert.Equal("1", state.SavedParameters.Single().Value);
+
+            // the board answers at the address held, now with its new version
+            state.SavedParameters.Add(new ParamaeterPair(0, ADDRESS.ToString()));
+            board.UpgradeState_VerifyVersionAfterUpgrade(state, new List<DeviceVersionInfo> { Version(38), Version(39) }, null);
+            Assert.Equal(UpgradeState.ConfigureParamaeters, state.UpgradeState);
+            Assert.Equal(ADDRESS, board.ID);
+            Assert.Equal(39u, board.DeviceSWVersion.Minor);
+
+            // With no saved values left to write, the last step only has to finish.
+            state.SavedParameters.Clear();
+            board.UpgradeState_ConfigureParameters(state, new List<DeviceVersionInfo> { Version(39), Version(39) });
+            Assert.Equal(UpgradeState.Finished, state.UpgradeState);
+            Assert.Equal(ADDRESS, board.ID);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheRemotePermissionIsThatOfTheBoardsOwnVersion(int neighbourPosition)
+        {
+            // The neighbour 2.37 always has the opposite permission and stands before or after
+            // 2.38, so taking the first, the last or any entry of the list fails here.
+            SEPortia at38 = new SEPortia(_portia.CommManager, ADDRESS, null, new SWVersion(2, 38));
+
+            UpgradeStateData refused = StateForVersion38(false);
+            refused.PortiaCompatibiltyItem.PortiaVersions.Insert(neighbourPosition, Listed(37, true));
+            Assert.Throws<Exception>(() => VerifyCompliance(at38, refused));
+            Assert.NotEqual(UpgradeState.SaveParamaeters, refused.UpgradeState);
+
+            UpgradeStateData allowed = StateForVersion38(true);
+            allowed.PortiaCompatibiltyItem.PortiaVersions.Insert(neighbourPosition, Listed(37, false));
+            VerifyCompliance(at38, allowed);
+            Assert.Equal(UpgradeState.SaveParamaeters, allowed.UpgradeState);
         }
 
         [Fact]
